The terms text on the onboarding page builds its three links (terms, EULA, privacy) by repeating the same pair of span calls, while one position variable is recalculated between them. Changing how a link looks means editing it in three places, and the offsets are hard to check. Make link styling live in one place and the positions readable, with the resulting text, links and bold ranges unchanged.

The link section of SetUpTermsAndConditions does the same thing three times. For each linked part it sets a URLSpan and then a bold StyleSpan over the same range, and it writes that range out twice as startPos and startPos plus the part's length. Only the URL and the length differ between the three pairs. If someone wants a different style, or a different flag than 0, they have to touch every pair, and a slip in one of them leaves a link whose tappable range and bold range disagree. Nothing is wrong on screen today; the cost lies in maintaining it.

The second awkward part is startPos, which is reused for three different positions. To know where the privacy link begins, I have to replay two reassignments, and the last one folds two separators into a bare 2. I prefer three named starts, termsStart, eulaStart and privacyStart, each derived from the one before, with every joining space written as its own + 1. That matches the comment above, which says the offsets skip one space per joined part, and its worked example stays correct.

For the spans I want a small private helper, AddBoldLink, that takes the text, the URL, the start and the length, computes the end once and applies both spans. I considered a loop over the parts with a URL per part, but the fourth part is plain text, so the loop would need a special case for a missing URL, which is more machinery than three calls deserve. Searching the full text for each part would remove the arithmetic, but it could match the wrong place if a translated part also occurs earlier in the sentence. Computed offsets avoid that, so I keep them. The helper needs no instance state, so it can be static.

With the parts "By", "Terms", "EULA", "and" and "Privacy", the present lines give ranges 3 to 8, 9 to 13 and 18 to 25. The named starts come out as 3, 9 and 18, and adding the lengths 5, 4 and 7 gives the same ends. With "Accept", "Terms of Use", "EULA", "plus" and "Privacy Policy", the present code reaches 7 to 19, 20 to 24 and 30 to 44; the new sums agree, since 20 + 4 + 1 + 4 + 1 is 30. An empty linked part still yields a zero-length range at the same position as before.

The URLs are still read in the order terms, EULA, privacy, and within each link the URLSpan still goes on before the StyleSpan, with flag 0. The movement method and the SetText call stay as they are. The pager adapter only constructs the fragment with a layout and a video resource, so a private helper does not affect it. A test worth having would pin the start and end of each URLSpan and its matching bold span for parts of unequal length, and check that each range covers exactly its own words and carries the right URL.

@@ -169,21 +169,27 @@
             // Span offsets skip one space per joined part. Example: "By", "Terms", "EULA", "and",
             // "Privacy" give spans 3–8, then 9–13, then 3+5+1+4+3+2 = 18 to 25, which covers
             // "Privacy" in "By Terms EULA and Privacy".
-            int startPos = text1.Length + 1;
-            text.SetSpan(new Android.Text.Style.URLSpan(termsModel.TermsURL), startPos, startPos + text2.Length, 0);
-            text.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startPos, startPos + text2.Length, 0);
-
-            startPos = startPos + text2.Length + 1;
-            text.SetSpan(new Android.Text.Style.URLSpan(termsModel.EulaURL), startPos, startPos + text3.Length, 0);
-            text.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startPos, startPos + text3.Length, 0);
-
-            startPos = startPos + text3.Length + text4.Length + 2;
-            text.SetSpan(new Android.Text.Style.URLSpan(termsModel.PrivacyURL), startPos, startPos + text5.Length, 0);
-            text.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), startPos, startPos + text5.Length, 0);
+            int termsStart = text1.Length + 1;
+            int eulaStart = termsStart + text2.Length + 1;
+            int privacyStart = eulaStart + text3.Length + 1 + text4.Length + 1;
+
+            AddBoldLink(text, termsModel.TermsURL, termsStart, text2.Length);
+            AddBoldLink(text, termsModel.EulaURL, eulaStart, text3.Length);
+            AddBoldLink(text, termsModel.PrivacyURL, privacyStart, text5.Length);
 
             // LinkMovementMethod makes the URL spans respond to taps.
             TextViewTermsOfService.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
             TextViewTermsOfService.SetText(text, TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Turns the given range of the text into a bold link to the URL.
+        /// </summary>
+        private static void AddBoldLink(Android.Text.SpannableString text, string url, int start, int length)
+        {
+            int end = start + length;
+            text.SetSpan(new URLSpan(url), start, end, 0);
+            text.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end, 0);
         }
 
         /// <summary>
